Failures in the EOD_DBSYNC_PROCESS job can vanish or do too much damage. If the thread cannot start, nothing is recorded. If the database type cannot be determined on that thread, the exception escapes and can take down the host process. When reading the open RUNNINGSERVICES row fails, the caller gets null and no trace remains. Every such failure should be recorded, with a message saying which step failed, so that preparing the call no longer reads as executing it. Recording must never raise an error itself. Callers keep the same signatures, and null on a failed read.

The job has three places where an error is met and then mishandled, each in a different way. StartProcessByProc has an empty catch after mThread.Start(), StartService asks for the database type before it enters its try block, and ReturnProcessingData has a bare catch that returns null. Only the try block around the procedure call leaves something behind, through the CYREVIAException built in its catch. An operator who wonders why the synchronisation did not run has a record for one kind of failure and silence, or a dead process, for the others.

The StartService gap is the most serious. The comparison of DataBaseType with Oracle calls CreateDatabase on the background thread, outside any handler. Since .NET 2.0 an unhandled exception on any thread ends the process by default, and IsBackground does not alter that: it only decides whether the thread keeps the process alive. So a fault in resolving the database can bring down whatever hosts the job, although the caller that started it has already returned.

Suppose CreateDatabase throws an InvalidOperationException because its settings cannot be read. Under the present lines the exception leaves StartService, no EOD_DBSYNC_PROCESS message is built, and the process goes down. Under the new lines the lookup has its own try, the exception is recorded with "Erro ao identificar o banco de dados para a procedure EOD_DBSYNC_PROCESS", and the method returns. The thread ends quietly and the host carries on.

I could widen the existing try so that it encloses the database check. That closes the hole, but it files the lookup failure under the text about executing the procedure, which sends the reader to the wrong place. It also swaps the nesting of the try and the if for no benefit. Storing the comparison in isOracle, with a small handler around it, keeps the body where it is and lets the failure have its own wording. A database that is not Oracle still skips the call without a record, because that is a supported setup and not an error.

The same concern about wording applies inside the Oracle branch. Today everything in that try, including the work done before ExecuteNonQueryProc, is reported as "Erro ao executar a procedure EOD_DBSYNC_PROCESS". If building the command throws, the procedure has never been called, yet the record says it was. A local message that begins as the preparation text and switches just before ExecuteNonQueryProc tells the two apart with a single handler. The execution text stays exactly as it is, so anyone searching for it still finds real execution failures. Opening the connection probably happens inside ExecuteNonQueryProc, so a refused connection most likely still counts as execution, which seems fair.

For ReturnProcessingData, take a SELECT that fails because the account has lost access to RUNNINGSERVICES. At present the caller receives null and the exception is gone. With the new lines the caller still receives null, but the exception is recorded first under a message that names RUNNINGSERVICES and RSRT_ID = 10. I considered letting the exception through, since null is a poor way to say that a read failed. That would break the documented contract, and callers have probably been written without a handler because of it, so I keep the return value and make the failure visible elsewhere.

Recording needs some care of its own. The comment above the procedure call says CYREVIAException writes to WEBEXCEPTIONS and the event log, and the existing code builds it without throwing it, so construction is what does the recording. WEBEXCEPTIONS is presumably a table in the same database that has just failed. I have not confirmed whether the constructor guards itself against that. If it does not, building it inside a catch on the background thread would bring back the very crash I am removing, and in ReturnProcessingData it would turn a promised null into an exception.

That is why all the handlers go through one private helper, RecordFailure, instead of each building the exception directly. It wraps the construction in its own try, and if that throws, it writes both the original failure and the recording failure through System.Diagnostics.Trace. That needs no database and no new dependency. Reducing the fallback to another empty catch would be shorter, but it would hide the original cause in exactly the situation where both are broken.

I leave P_RESULT and P_RESULT_MSG alone. Reading them after the call is tempting, since a procedure can report a problem without raising one. The comment by the call, however, says only that they are not read and that the run is recorded in RUNNINGSERVICES; nothing there says which value of P_RESULT means failure. Guessing could record every good run as an error, so that step has to wait until the procedure's convention is known.

There is a cost to recording failed reads. If something polls ReturnProcessingData while the database is down, each attempt now leaves a record, and each may take longer if recording also tries the database. I accept that, because a repeated failure is worth seeing and limiting the records would need shared state between calls. If it proves noisy, RecordFailure is the one place to deal with it.

Callers need no adjustment. The EodDbSync service and a library test both call StartProcessByProc with no arguments and no result, and that stays valid: the method still returns once the thread is started, and still does not throw if starting fails. The descriptive comments do need attention, so the opening one now says which errors stay inside the class and which reach the caller, and the summary of ReturnProcessingData mentions the record.

A test should pin down that ReturnProcessingData still gives null when its query throws, and that a record exists afterwards. Another should make the database lookup fail, call StartProcessByProc, and check that the process survives with the lookup message recorded and not the execution one. The case worth the most effort is a failure while recording itself is impossible, because that is where the outer guarantee depends wholly on RecordFailure keeping its own errors in. A configuration that is not Oracle should leave no record at all.

@@ -4,6 +4,9 @@
  * the procedure only when the configured database is Oracle and does nothing otherwise.
  * DataProcess and ReturnProcessingData are separate reads: the first lists recent rows, the second
  * the open one.
+ * Errors in starting or running the procedure, and in reading the open row, do not reach the
+ * caller: RecordFailure records them with a message that names the failed step. An error in
+ * DataProcess does reach the caller.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,13 @@
 		private const string QUERYDATAPROCESSSQL = "select top 10 * from runningservices where rsrt_id = 10 order by rsr_id desc";
 		private const string QUERYRUNNINGSERVICES = "SELECT * FROM RUNNINGSERVICES WHERE RSR_STATUS = 'O' AND RSR_END IS NULL AND RSRT_ID = 10";
 
+		// One message per step, so that a record shows how far the job got.
+		private const string ERRORSTARTTHREAD = "Erro ao iniciar a thread da procedure EOD_DBSYNC_PROCESS";
+		private const string ERRORDATABASE = "Erro ao identificar o banco de dados para a procedure EOD_DBSYNC_PROCESS";
+		private const string ERRORPREPARE = "Erro ao preparar a chamada da procedure EOD_DBSYNC_PROCESS";
+		private const string ERROREXECUTE = "Erro ao executar a procedure EOD_DBSYNC_PROCESS";
+		private const string ERRORRUNNINGSERVICES = "Erro ao consultar a linha aberta em RUNNINGSERVICES (RSRT_ID = 10)";
+
 		public static void StartProcessByProc()
 		{
 			try
@@ -31,13 +41,49 @@
 				mThread.IsBackground = true;
 				mThread.Start();
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				RecordFailure(ERRORSTARTTHREAD, ex);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure that is not passed on to the caller. Constructing CYREVIAException
+		/// is what writes the record, so it is not thrown. An error in the recording itself is
+		/// kept in here, because the callers of this method promise not to throw.
+		/// </summary>
+		private static void RecordFailure(string message, Exception cause)
+		{
+			try
+			{
+				new CYREVIAException(message, cause);
+			}
+			catch (Exception recordError)
+			{
+				// The record may need the same database that has just failed, so the fallback
+				// uses no database.
+				System.Diagnostics.Trace.TraceError("{0}: {1}", message, cause);
+				System.Diagnostics.Trace.TraceError("Erro ao registrar a falha anterior: {0}", recordError);
+			}
 		}
 
 		private static void StartService()
 		{
-			if (CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase().DataBaseType == CYREVIA.Framework.DataBase.DataBaseType.Oracle)
+			bool isOracle;
+			try
 			{
+				isOracle = CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase().DataBaseType == CYREVIA.Framework.DataBase.DataBaseType.Oracle;
+			}
+			catch (Exception ex)
+			{
+				// An exception that leaves this thread would end the whole process.
+				RecordFailure(ERRORDATABASE, ex);
+				return;
+			}
+
+			if (isOracle)
+			{
+				string failureMessage = ERRORPREPARE;
 				try
 				{
 					OracleParameter p;
@@ -72,9 +118,13 @@
 					// P_RESULT and P_RESULT_MSG are not read; the procedure records its run in
 					// RUNNINGSERVICES. A call that fails is recorded by CYREVIAException
 					// (WEBEXCEPTIONS and the event log).
+					failureMessage = ERROREXECUTE;
 					query.ExecuteNonQueryProc();
 				}
-				catch (Exception ex) { new CYREVIAException("Erro ao executar a procedure EOD_DBSYNC_PROCESS", ex); }
+				catch (Exception ex)
+				{
+					RecordFailure(failureMessage, ex);
+				}
 			}
 		}
 
@@ -98,6 +148,8 @@
 
 		/// <summary>
 		/// Looks for a row with status 'O' and no RSR_END, and returns null if the query throws.
+		/// The failure is recorded first, since null alone does not tell the caller that the
+		/// read failed.
 		/// </summary>
 		public static System.Data.DataRow ReturnProcessingData()
 		{
@@ -106,8 +158,9 @@
 				SelectCommand dcmActiveServices = new SelectCommand(QUERYRUNNINGSERVICES);
 				return dcmActiveServices.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 			}
-			catch
+			catch (Exception ex)
 			{
+				RecordFailure(ERRORRUNNINGSERVICES, ex);
 				return null;
 			}
 		}
